Every level builds the same enemy side: enemies spawn every 6 seconds with the same health from Level1 to Level15, so the only thing the level number changes is the tutorial. Later levels should get harder in steps, with enemies that come faster and last longer.

The level builder receives `level`, but it only uses it for the Level1 tutorial and the analytics log. `enemySpawn.spawnTime` is hard-coded to 6. The enemy prefabs come from `Soldier` and `Carrier` with fixed health, 100 for a soldier and 60 for a carrier. As a result Level12 plays exactly like Level2, and the fifteen level buttons the menu builds offer no progression.

I want to group levels into tiers of five and have each tier make the enemy harder. A tier is `(level - 1) / 5`: 0 for Level1 to Level5, 1 for Level6 to Level10, and 2 for Level11 to Level15. Tiers keep the rises coarse and easy to explain. A per-level fraction would be awkward because I do not know whether `spawnTime` and `maxHealth` are int or float fields, and integer arithmetic assigns cleanly to either. I also adjust the enemy prefabs after they are built rather than threading a health argument through `Soldier` and `Carrier`. Those builders are shared with the player's units, which should stay as they are. The templates sit under the inactive Prefabs parent, so changing their `HealthStats` before any instance exists is enough.

With the change, spawnTime is 6 minus the tier, clamped at 2 with `Mathf.Max`. That gives 6, 5 and 4 s. The clamp only matters if `Levels` ever grows past 25. Each tier also adds 20 health, and I set `curHealth` together with `maxHealth` the same way the giant line does. For example, Level1 is unchanged at 6 s, 100-health enemy soldiers and a 60-health enemy carrier. Level11 today gives 6 s, 100 and 60; afterwards it gives 4 s, 140 and 100. The comment about enemies appearing every 6 s becomes false, so I rewrite it.

A test should build Level1, Level6 and Level15. It should check that spawnTime is 6, 5 and 4, that each enemy prefab has the expected health, and that the player's swordsman stays at 100 at every level. The existing checks on Level1 should keep passing, because tier 0 changes nothing.

@@ -15,6 +15,13 @@
     /// MainMenu builds, so the three stay in step.
     /// </summary>
     public const int Levels = 15;
+
+    /// <summary>
+    /// Difficulty tier of a level: 0 for Level1 to Level5, 1 for Level6 to Level10 and 2 for
+    /// Level11 to Level15. Each tier makes enemies appear one second sooner and gives every enemy
+    /// 20 more health.
+    /// </summary>
+    static int Tier(int level) => (level - 1) / 5;
 
     public static void Register()
     {
@@ -132,12 +139,20 @@
         giant.GetComponent<Attack>().secondWeapon = Weapon("Club", giant.transform, true);
         spawner.EliteGiantPrefab = giant;
 
-        // Enemies appear at x 31, two units in front of the enemy castle at 33, one every 6 s.
+        // Enemies appear at x 31, two units in front of the enemy castle at 33, one every 6 s in
+        // the first tier and one second sooner per later tier, never below 2 s.
         EnemySpawn enemySpawn = Make("EnemySpawn", null, "EnemySpawner", 31).AddComponent<EnemySpawn>();
-        enemySpawn.spawnTime = 6;
+        enemySpawn.spawnTime = Mathf.Max(2, 6 - Tier(level));
         // EnemySpawn picks any of these three at random; the enemy carrier is tagged EnemyTNT and
         // aims for the tag Castle, the player's castle built above.
         enemySpawn.enemyPrefab = new[] { Soldier("EnemySwordsman", prefabs, false, false, null), Soldier("EnemyArcher", prefabs, false, true, enemyArrow), Carrier("EnemyTNT", prefabs, "EnemyTNT", "Castle", explosion) };
+        // Each tier adds 20 health to every enemy, so an enemy soldier has 100, 120 or 140 and the
+        // enemy carrier 60, 80 or 100; the player's units keep their health.
+        foreach (GameObject enemy in enemySpawn.enemyPrefab)
+        {
+            HealthStats stats = enemy.GetComponent<HealthStats>();
+            stats.maxHealth = stats.curHealth = stats.maxHealth + 20 * Tier(level);
+        }
 
         Make("ControlUnit", null, "ControlUnit").AddComponent<ControlUnit>();
         GameObject camera = Make("MainCamera", null, "Untagged", 2);
